The hero tests cover each movement or health rule in only one direction, so several reversals go unchecked. Nothing checks that letting go of shift while still walking drops the hero back to walking speed, or that running works to the left. Nothing checks that the sprite turns back to face right, that running is also blocked with the bow out, or that walking comes back once the bow is put away. Healing is only checked from full health. The death test never checks that ten hits leave vida at 0. Add cases so each reversal is pinned.

The first test walks the hero right, then runs right with shift held, then lets go of both shift and D together before walking left. Because both keys are released in the same step, it never shows what happens when only shift is let go while D stays down. A bug that left the hero running until the direction key changes would pass every assertion there. I want a case that starts running from x 0 with D and LeftShift held and expects 3.5 after one second. It then releases only shift and expects 5.5 after the next second, with walk true and running false on the img Animator.

The speeds come from the existing comments, 2 per second walking and 3.5 per second running. The first test also shows that walking from a standstill reaches 2, to three decimal places, after Rodar(1), so there is no start-up lag to allow for. Under the current tests the value after the second second is never looked at. With the new case, a hero still running would read 7 instead of 5.5 and the test fails.

Running is only ever exercised to the right, and the sprite flip is only checked one way. After walking left the test asserts localScale.x of -1, but nothing checks that facing right again restores 1. The second new case walks right for two seconds to x 4 and checks localScale.x of 1 there. It then runs left for a second, expecting 4 - 3.5 = 0.5, running true and a scale of -1. Finally it walks right again for a second, expecting 2.5 and a scale of 1.

I start the leftward run from x 4 rather than from 0 on purpose. The left bound sits somewhere near -2, as the InRange(-2.25f, -2) check in the first test shows, so a run from 0 would hit the clamp and the 3.5 figure would not be checkable. The first test already reaches 5.5 on the right without any clamp mentioned, so 4 is safely inside the level.

CannotWalkWithTheBowOut holds D for a full second and expects the hero still at x 0. It says nothing about shift. Running probably goes through a separate branch from walking, since the Animator has its own running flag and the Player has a correndo field, so the bow block could cover one and miss the other. I extend that test by also pressing LeftShift for another second and expecting x to stay 0, with running false on img. Reading the img Animator while img is inactive is fine here, since the death test already reads die from it after img is turned off.

The bow test checks that putting the bow away swaps imgA back to img and disables Armas. It never checks that the hero can move again afterwards. A new case draws the bow with L and waits a second with it out. It presses L again and waits half a second, as the bow test does before its own checks, and asserts img is active. Only then does it press D for a second and expect x 2 with walk true. I leave a full second with the bow out before putting it away, so a possible cooldown between draw and put-away does not make the case flaky. Pressing L twice without a release is already how the bow test works, so the same pattern should toggle here too.

HealingNeverPassesMaxVida only feeds an apple at full health, where any cap trivially holds. The more telling case is partial health. The bullets test shows an apple lifting vida from 0.8 to 1, so an apple is worth at least 0.2 or is a full heal. From 0.9 after one bullet, an uncapped 0.2 heal would give 1.1. I extend the test with one bullet, expect 0.9, then an apple. It then expects vida exactly 1, the same exact comparison the test already makes, and the bVida scale at 1.

The existing lines in that test expect an exact 1 for vida, not a rounded one. If the cap is a clamp to maxVida or a full heal, the result is exactly 1 in both cases. The bar scale check uses three decimal places, like the check on bVida in the bullets test.

The death test's loop comment says ten bullets at 0.1 each bring vida from 1 to 0, but no assertion backs that up. The test only checks vivo after each hit and the death flags later. I add a check right after the loop that barraVida.vida is 0 to three places. That way a wrong damage figure, say 0.09 per bullet leaving 0.1, is caught where it happens rather than showing up as a missing death. Three places also absorbs the float drift of subtracting 0.1 ten times, and a clamp at 0 would pass as well.

I considered folding the shift-release and run-left checks into the first test, since it already has the keys in play. But that test ends by walking into the left bound and going idle. Changing its key order would alter the positions its later assertions depend on, and those must stay as they are. Separate tests keep each reversal readable and leave the existing numbers untouched.

None of this touches the existing assertions or their expected values. Each new expectation follows from figures the file already states: the walk and run speeds, the 0.1 bullet damage, the apple healing at least 0.2, the left bound near -2, and the bar scale following vida. The header comment still describes how these tests work, with every test starting from Scenes.Level and times counted in frames of 0.125 s, so it needs no change.

@@ -48,6 +48,48 @@
 		// Two frames with no key held are enough for idle to be set.
 		Rodar(0.25f);
 		Assert.True(Get<Animator>("img").GetBool("idle"));
+	}
+
+	[Fact]
+	public void LettingGoOfShiftFallsBackToWalking()
+	{
+		Scenes.Level();
+		Host.Press(KeyCode.D);
+		Host.Press(KeyCode.LeftShift);
+		Rodar(1);
+		// From x 0, a second of running right ends at 3.5.
+		Assert.Equal(3.5, heroi.position.x, 3);
+		Host.Release(KeyCode.LeftShift);
+		Rodar(1);
+		// With D still held, the next second goes at walk speed again: 3.5 + 2 = 5.5.
+		Assert.Equal(5.5, heroi.position.x, 3);
+		Assert.True(Get<Animator>("img").GetBool("walk"));
+		Assert.False(Get<Animator>("img").GetBool("running"));
+	}
+
+	[Fact]
+	public void RunsLeftAndTurnsBackToFaceRight()
+	{
+		Scenes.Level();
+		Host.Press(KeyCode.D);
+		Rodar(2);
+		Assert.Equal(4, heroi.position.x, 3);
+		Assert.Equal(1, Obj("img").transform.localScale.x);
+		Host.Release(KeyCode.D);
+		Host.Press(KeyCode.A);
+		Host.Press(KeyCode.LeftShift);
+		Rodar(1);
+		// Running left takes 3.5 off, the same speed as running right: 4 - 3.5 = 0.5.
+		Assert.Equal(0.5, heroi.position.x, 3);
+		Assert.True(Get<Animator>("img").GetBool("running"));
+		Assert.Equal(-1, Obj("img").transform.localScale.x);
+		Host.Release(KeyCode.LeftShift);
+		Host.Release(KeyCode.A);
+		Host.Press(KeyCode.D);
+		Rodar(1);
+		// Walking right again adds 2 and turns the sprite back with a localScale.x of 1.
+		Assert.Equal(2.5, heroi.position.x, 3);
+		Assert.Equal(1, Obj("img").transform.localScale.x);
 	}
 
 	[Fact]
@@ -149,6 +191,30 @@
 		Rodar(1);
 		// With the bow out, a full second of D leaves the hero at its start, x 0.
 		Assert.Equal(0, heroi.position.x);
+		Host.Press(KeyCode.LeftShift);
+		Rodar(1);
+		// Holding shift as well does not get it running: it still stands at x 0.
+		Assert.Equal(0, heroi.position.x);
+		Assert.False(Get<Animator>("img").GetBool("running"));
+	}
+
+	[Fact]
+	public void WalksAgainOnceTheBowIsPutAway()
+	{
+		Scenes.Level();
+		Rodar(0.5f);
+		Host.Press(KeyCode.L);
+		Rodar(0.25f);
+		Assert.True(Obj("imgA").activeSelf);
+		Rodar(1);
+		Host.Press(KeyCode.L);
+		Rodar(0.5f);
+		Assert.True(Obj("img").activeSelf);
+		Host.Press(KeyCode.D);
+		Rodar(1);
+		// With the bow put away, a second of D walks at 2 per second again.
+		Assert.Equal(2, heroi.position.x, 3);
+		Assert.True(Get<Animator>("img").GetBool("walk"));
 	}
 
 	[Fact]
@@ -197,6 +263,14 @@
 		Rodar(0.125f);
 		// Starting at full health, an apple leaves vida at exactly 1 and no higher.
 		Assert.Equal(1, barraVida.vida);
+		Tocar(Obj("Player"), Copiar("bulletE", 0));
+		Rodar(0.125f);
+		Assert.Equal(0.9f, barraVida.vida, 3);
+		Tocar(Obj("Player"), Copiar("maca", 0));
+		Rodar(0.125f);
+		// From 0.9 an apple also stops at exactly 1, and the bar's x scale follows.
+		Assert.Equal(1, barraVida.vida);
+		Assert.Equal(1, Obj("bVida").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -211,6 +285,8 @@
 			Rodar(0.125f);
 			Assert.True(Get<Player>("Player").vivo);
 		}
+		// The ten hits have taken vida down to 0.
+		Assert.Equal(0, barraVida.vida, 3);
 		Rodar(0.125f);
 		Host.Press(KeyCode.D);
 		Host.Press(KeyCode.Space);
